studio_object_info offers only two choices for descendants: none at all, or the whole subtree down to its last leaf. For a folder holding a large scene, asking for the children means receiving every nested object, which swamps an agent that only wanted the first level or two.

Let callers pass an optional maxDepth, a whole number of levels of 1 or more, alongside includeChildren. Where the dump stops early, the object should report in childrenOmitted how many direct children were left out. Values below 1 should be refused with a clear error. Calls without maxDepth must behave as today.

The recursion in BuildDetail is governed by a single boolean. When includeChildren is true, each resolved child is passed back into BuildDetail with a literal true, so the walk only ends where the tree ends. The comment beside that call says as much: depth is limited only by the tree itself. Nothing a caller can send today sits between "this object alone" and "this object and everything under it".

That matters because the consumer is an agent reading the answer. Every nested object repeats a full detail record, so the reply grows with the number of descendants rather than with what was asked. The walk also runs inside the delegate that Execute hands over with 5000 as its second argument, which is probably a time budget in milliseconds, so a smaller walk is also less work in that slot. I make no claim that the present limit is being hit; the plain gap is that the caller has no control.

I want an optional integer, maxDepth, that counts levels of descendants below the requested object. One means direct children, two means children and grandchildren. I prefer this to changing includeChildren into a number, because existing callers pass a boolean there and the schema declares it as one. I also prefer it to a fixed built-in cap, which would silently shorten results for anyone who relies on the full dump now.

Absence has to mean unlimited. I carry the value as a nullable int rather than using a large sentinel, so "no limit" is a distinct state and not a magic number. Subtracting one from a null nullable gives null again, so the unlimited case flows down the recursion without a separate branch. An explicit JSON null is treated like a missing value, which matches how includeChildren is already read.

A limit on its own would create a new ambiguity. The children key is left out when no child resolves, so an object at the cut-off would look exactly like a leaf, and an agent could wrongly conclude that a folder is empty. So an object at the limit counts its direct children and reports the number as childrenOmitted. The count uses the same dicInfo lookup as the normal path, so it only includes children that would really have been returned. It covers direct children only; counting all descendants would mean walking the very subtree the caller asked to skip.

Take a folder with id 10 holding object 11, which holds 12 and 13, with 14 under 12. Today, objectId 10 with includeChildren true returns all five objects nested in full, and sending maxDepth 1 as well makes no difference because nothing reads it. With the new code, maxDepth 1 starts the folder with one level left, so 11 is listed under it; 11 then has zero levels left, so it gets no children key and childrenOmitted is 2. The agent can follow up on 11 if it cares.

With maxDepth 2 on the same tree, 11 lists both 12 and 13. Object 12 is now at the limit and carries childrenOmitted 1 for object 14, while 13 has nothing beneath it and carries neither key. With maxDepth 3 the whole tree fits, and the result equals the unlimited one, with no childrenOmitted anywhere. That is the property I want: the marker appears only when something was actually held back.

Zero and negative values need a decision. Zero could be read as "no children", but includeChildren false already says that, and some callers would take zero to mean unlimited. I refuse anything below 1 with an exception naming the argument, and the schema states the same minimum. The check sits in Execute before the main-thread delegate is queued, so a bad value costs no work there. It applies even when includeChildren is false, since the value is wrong either way; a valid maxDepth with includeChildren false has no effect, because the whole child block is skipped, count included.

The surrounding pieces are small. Apply and BuildDetail are both private and each gains a parameter, so no outside caller is affected. The tree tool uses the static helpers for name, type, visibility and parent id, and the plugin registers this tool with a parameterless constructor; neither of those changes. The comments on the optional arguments, on the recursion depth and on the missing children key need to follow the new behaviour.

A test should pin the boundary first: maxDepth 1 and 2 on a three-level tree, checking both which ids appear and where childrenOmitted is set. It should confirm that leaving maxDepth out, or sending null, gives the full dump with no childrenOmitted key, and that 0 and -1 throw. One more case is worth having: a child tree node with no dicInfo entry at the limit must not be counted, since it would not have been listed either.

@@ -39,7 +39,7 @@
             get
             {
                 // JSON Schema for the arguments: objectId is required and must be a non-negative
-                // integer, and includeChildren is optional.
+                // integer, while includeChildren and maxDepth are optional.
                 return new JObject
                 {
                     { "type", "object" },
@@ -57,6 +57,13 @@
                                     { "type", "boolean" },
                                     { "description", "When true, also return each descendant's detail recursively. Default false." }
                                 }
+                            },
+                            { "maxDepth", new JObject
+                                {
+                                    { "type", "integer" },
+                                    { "minimum", 1 },
+                                    { "description", "With includeChildren=true, how many levels of descendants to return (1 = direct children only). Objects at the limit report childrenOmitted, the number of direct children left out. Default unlimited." }
+                                }
                             }
                         }
                     },
@@ -79,13 +86,25 @@
             bool includeChildren = arguments["includeChildren"] != null
                 && arguments["includeChildren"].Type != JTokenType.Null
                 && arguments["includeChildren"].Value<bool>();
+            // maxDepth stays null when it is absent or null, which leaves the recursion unlimited.
+            // Values below 1 are rejected, since includeChildren=false already asks for no
+            // children.
+            int? maxDepth = null;
+            if (arguments["maxDepth"] != null && arguments["maxDepth"].Type != JTokenType.Null)
+            {
+                maxDepth = arguments["maxDepth"].Value<int>();
+                if (maxDepth.Value < 1)
+                {
+                    throw new Exception("studio_object_info: 'maxDepth' must be 1 or greater.");
+                }
+            }
 
             // Studio's object dictionary and tree are read only inside this delegate, which runs
             // on the main thread; 5000 is passed as the second argument, where the screenshot tool
             // passes 20000 for its heavier capture.
             JObject payload = KKMCPPlugin.RunOnMainThreadSync(delegate
             {
-                return Apply(id, includeChildren);
+                return Apply(id, includeChildren, maxDepth);
             }, 5000);
 
             // The detail JSON is serialised compactly into one string, so clients receive the dump
@@ -102,7 +121,7 @@
             return result;
         }
 
-        private static JObject Apply(int id, bool includeChildren)
+        private static JObject Apply(int id, bool includeChildren, int? maxDepth)
         {
             global::Studio.Studio studio = Singleton<global::Studio.Studio>.Instance;
             // A null Singleton instance or a null dictionary is treated as Studio not being
@@ -121,10 +140,14 @@
                 throw new Exception("studio_object_info: object with id " + id + " not found.");
             }
 
-            return BuildDetail(studio, oci, includeChildren);
-        }
-
-        private static JObject BuildDetail(global::Studio.Studio studio, ObjectCtrlInfo oci, bool includeChildren)
+            return BuildDetail(studio, oci, includeChildren, maxDepth);
+        }
+
+        /// <summary>
+        /// levelsLeft is how many levels of descendants may still be listed below this object;
+        /// null means no limit. It has no effect when includeChildren is false.
+        /// </summary>
+        private static JObject BuildDetail(global::Studio.Studio studio, ObjectCtrlInfo oci, bool includeChildren, int? levelsLeft)
         {
             JObject detail = new JObject();
             detail.Add("id", oci.objectInfo.dicKey);
@@ -252,6 +275,10 @@
             // rather than walked through, so its own descendants are not reported either.
             if (includeChildren && oci.treeNodeObject != null && oci.treeNodeObject.child != null)
             {
+                bool atLimit = levelsLeft.HasValue && levelsLeft.Value < 1;
+                // Subtracting from a null levelsLeft gives null, so "no limit" carries down.
+                int? childLevels = levelsLeft - 1;
+                int omitted = 0;
                 JArray children = new JArray();
                 foreach (TreeNodeObject child in oci.treeNodeObject.child)
                 {
@@ -263,17 +290,30 @@
                     ObjectCtrlInfo childInfo;
                     if (studio.dicInfo.TryGetValue(child, out childInfo) && childInfo != null)
                     {
-                        // The recursion passes true so the whole subtree is dumped; depth is
-                        // limited only by the tree itself.
-                        children.Add(BuildDetail(studio, childInfo, true));
+                        // At the limit a child is only counted, not built or walked through.
+                        if (atLimit)
+                        {
+                            omitted++;
+                            continue;
+                        }
+
+                        // The recursion passes true so the subtree is dumped down to the level
+                        // limit, or to the end of the tree when there is none.
+                        children.Add(BuildDetail(studio, childInfo, true, childLevels));
                     }
                 }
 
-                // When no child resolves, the children key is left out instead of being emitted as
-                // an empty array.
+                // When no child resolves or the limit is reached, the children key is left out
+                // instead of being emitted as an empty array.
                 if (children.Count > 0)
                 {
                     detail.Add("children", children);
+                }
+
+                // Tells an object cut off by the limit apart from one that has no children.
+                if (omitted > 0)
+                {
+                    detail.Add("childrenOmitted", omitted);
                 }
             }
 
